The tests that send a message through each of the two pipe clients use only one short, plain message apiece: "compare a b" and "hello". A client that garbled accented letters, lost a line break or cut off a longer text would still pass. Real messages are likely to contain such things. Both round trips should be checked with quoted, multi-line, non-ASCII and longer messages as well as today's two, with each message arriving intact and its reply returning intact.

Each round-trip test sends one fixed literal. The request/response client sends "compare a b" and expects "got:compare a b"; the push client sends "hello" and expects "ok:hello". Both also check what the peer received. The checks themselves are good, since they compare both directions exactly. The weakness is the input: both literals are short, single-line and pure ASCII, which is the text least likely to expose a framing or encoding mistake.

The gap matters because the peer reads the message with StreamString and writes the reply through the same object, so the text has to survive being turned into bytes and back twice. If the writing side used an ASCII encoding, "hello" would still come through perfectly, while "Größe" would probably arrive as "Gr??e". If a length were kept in a single byte, eleven characters would fit and a few hundred would not. Nothing in the present inputs can tell those cases apart from correct behaviour.

I want one set of messages that feeds both tests, not extra facts copied per client. Apart from their literals, the two tests differ only in how the pipe is named, how the client is built and called, and in the reply prefix, so the same inputs make sense for both, and a message added later covers both clients at once. Inline data on each test would also work, but the list would then exist twice and could drift, and a 300-character string built with new string('x', 300) is not a constant, so it could not go into an attribute. A TheoryData<string> property called Messages avoids both problems.

The set keeps "compare a b" and "hello", so no existing input is lost; each client simply gets the other's literal too. To those I add a message with double quotes, one with a carriage return and line feed in the middle, one mixing German and Chinese text, and the run of 300 characters. I pick 300 because it is above 255 whether a character takes one byte or two, while staying modest. I do not probe an upper limit, because what should happen there is a separate question with its own expected result. I leave out the empty message for the same reason.

Take the mixed-script message, "compare Größe 尺寸". Today neither test ever sends it, so a lossy encoding goes unnoticed. With the new data the request/response test expects the reply "got:compare Größe 尺寸" and the peer's received text to equal the message itself. For the 300-character message the push test expects a reply of 303 characters, "ok:" followed by every x. If the text were damaged on the way in or the way out, at least one of the two comparisons would fail.

Running the bodies several times needs no extra isolation. The request/response test makes its pipe name from a fresh Guid inside the body, and the push test sets a fresh Guid-based user name on its own ManualPipeNameProvider, so no two cases share a pipe. The five-second waits apply to each case separately, as they do to the single run now. The token passed to the peer stays the same, and the test names still describe what they check, so I keep them.

One limit is worth being honest about: the peer uses the part's own StreamString, so an encoding that is unusual but lossless on both sides would still pass. These cases pin down that text survives the trip, not what the bytes look like. I expect the clients to handle all six messages already, but that still has to be checked by running them, and a failure would point at the clients or StreamString and not at these inputs.

@@ -18,17 +18,31 @@
             return message;
         });
 
-    [Fact]
-    public async Task Request_response_client_accepts_the_token_the_server_sends()
+    // Every message has to reach the peer unchanged and come back unchanged inside the reply.
+    public static TheoryData<string> Messages => new()
+    {
+        "compare a b",
+        "hello",
+        "compare \"left side\" \"right side\"",
+        "first line\r\nsecond line",
+        // Not representable in ASCII, and partly outside Latin-1.
+        "compare Größe 尺寸",
+        // More characters than a single length byte can count.
+        new string('x', 300),
+    };
+
+    [Theory]
+    [MemberData(nameof(Messages))]
+    public async Task Request_response_client_accepts_the_token_the_server_sends(string message)
     {
         string pipeName = "LornetecTest" + Guid.NewGuid().ToString("N");
         Task<string> served = ServeOnce(pipeName, NamedPipeServerConstants.Instance.Token, m => "got:" + m);
 
         using var client = new NamedPipeClientRequestResponse(pipeName);
-        string reply = await client.SendMessageAsync("compare a b", timeout: 5000);
+        string reply = await client.SendMessageAsync(message, timeout: 5000);
 
-        Assert.Equal("got:compare a b", reply);
-        Assert.Equal("compare a b", await served.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Equal("got:" + message, reply);
+        Assert.Equal(message, await served.WaitAsync(TimeSpan.FromSeconds(5)));
     }
 
     [Fact]
@@ -42,18 +56,19 @@
         await serving.WaitAsync(TimeSpan.FromSeconds(5));
     }
 
-    [Fact]
-    public async Task Push_client_round_trips_through_the_per_user_pipe()
+    [Theory]
+    [MemberData(nameof(Messages))]
+    public async Task Push_client_round_trips_through_the_per_user_pipe(string message)
     {
         var config = NamedPipeServerConstants.Instance;
         var names = new ManualPipeNameProvider(config);
         names.SetCurrentUser("test" + Guid.NewGuid().ToString("N"));
         Task<string> served = ServeOnce("Global\\" + names.GetPipeName(), config.Token, m => "ok:" + m);
 
-        string reply = await Task.Run(() => new NamedPipeClient(names, config).PushMessage("hello", TimeSpan.FromSeconds(5)));
+        string reply = await Task.Run(() => new NamedPipeClient(names, config).PushMessage(message, TimeSpan.FromSeconds(5)));
 
-        Assert.Equal("ok:hello", reply);
-        Assert.Equal("hello", await served.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Equal("ok:" + message, reply);
+        Assert.Equal(message, await served.WaitAsync(TimeSpan.FromSeconds(5)));
     }
 
 }
